The code that puts together an alert's text and its notification email is harder to read than the messages it produces. Plain labels are interpolated on their own, a lone tab goes through a formatting call, the unsubscribe steps are spread over pairs of statements, and the same machine-name formatting call is repeated for several alert kinds. Anyone changing the wording has to reassemble the output in their head. We want this code to read like the message it builds, while every character of the alert text, email subject and email body stays as it is today.

The methods involved all do one job: they compose the wording an administrator reads, either as the alert text or as the notification mail. The wording comes from resources, so what remains in the code is layout: which label comes first, where a blank line falls, which lines are indented. That layout is what I want to see when I open these methods, and at present it sits under calls that do more, or say more, than they need to.

The email body shows it best. The name and severity labels are each written with an interpolated string whose only content is the label, followed by a separate AppendLine for the line break. Interpolating a single string gives back the same string, so the pair is just AppendLine with the label as its argument. A few lines further on, each unsubscribe step is indented by an AppendFormat call with the invariant culture and a format that is a bare tab. Nothing is being formatted there, and the culture argument hints at a concern that does not exist.

The steps themselves are a list: open the console, navigate to the monitoring node, open the alerts view, click manage subscriptions. As written they are nine statements, and the navigation step breaks the rhythm because it uses AppendFormat and then needs its own AppendLine. I turn them into an array of strings in reading order and loop over it, writing a tab and then the step with its line break. The indentation rule is then stated once, and a new step becomes one new element.

The navigation step needs the most care. Its format receives the short product name as argument 0 and a newline as argument 1, and the code then adds a further line break. With String.Format in the array and AppendLine in the loop, both are kept. Suppose the resource were "Go to {0} monitoring{1}" and the short name "Tool". The present lines write a tab, "Go to Tool monitoring", the newline from the argument and then the one from AppendLine. The new lines write exactly that. The existing comment speaks of the AppendLine that follows, which would no longer be true, so I reword it to say the loop ends every step.

I considered chaining the whole email body into one long fluent expression. I decided against it because the body mixes labels, values and a list, and the comment about the raw severity name belongs beside its own statement. One statement per written line, with a loop for the list, reads well enough and leaves the neighbouring statements alone.

The trigger metadata is different: it is a short fixed sequence with no branches, held in a local called retVal that exists only to be returned. There a single chained return fits. The order must hold, though. TriggeredAt, TriggeredByMachine and TriggeredByUser are assigned first and then read by the two format calls, so the three assignments stay ahead of the return. The time is still UTC, still formatted with the current culture, and the comment saying so moves along with its line.

BuildAlertText has a smaller version of the same thing, a local that holds the basic info line just long enough to append it. I start the builder with that line directly. The timing matters, because the basic line can include TriggeredByMachine, and CreateTriggeredMetadataText later overwrites that property. GetBasicAlertInfoResourceString still runs in the first statement, before anything else in the method, so the text keeps using the machine that was recorded before this trigger.

Three of the alert kinds, UpdatesPublished, PublicationFailure and PublicationFailureNoAutoDownload, make the same formatting call with only the resource differing. I move that call into one private method that takes the format and supplies TriggeredByMachine and the newline. With a format of "Published on {0}.{1}" and a machine named HOST1, the result is "Published on HOST1." followed by a newline, before and after. If the machine is null, as it can be on an alert never triggered, the argument formats as empty text in both versions, giving "Published on ." and the newline.

A table from alert id to resource would also remove that repetition, but it is a larger step than the awkwardness justifies. The switch already says which id gets which text, and each case keeps its shape. What goes is the argument list that had to be compared three times to confirm it was the same.

The subject line uses String.Format with the current culture to join the product, the word for alert and the title. All three are probably strings, since two come from branding and resources and the third is the title, so culture has no influence on them, and interpolation formats with the current culture in any case. For "Product", "Alert" and "Updates published" both forms give "Product Alert: Updates published". The file already relies on interpolated strings, so this brings in no newer language feature.

For callers nothing moves. The alerts controller calls BuildAlertText with its details and takes the message from BuildNotificationEmail, and both keep their signatures and their results. The recipient list in the mail is built by the line it has now; it concerns addresses rather than wording, so I leave it out. No property is renamed, and the new formatting method is private.

A test worth having compares whole strings rather than fragments, because blank lines and tabs are what could slip. For the email it should pin the label, value and blank-line layout at the top, a single tab before each of the four steps, and the navigation step's extra line break when its resource uses argument 1. For the alert text it should set TriggeredByMachine to a known old name, call BuildAlertText for a publication failure, and check that the opening line is formatted with the old name while the metadata uses the current machine. The trigger time is read from the clock, so the expected text has to be formatted from TriggeredAt after the call.

@@ -346,11 +346,7 @@
         /// </summary>
         internal void BuildAlertText(string details)
         {
-            var text = new StringBuilder();
-
-            var basicAlertInfo = GetBasicAlertInfoResourceString();
-
-            text.AppendLine(basicAlertInfo);
+            var text = new StringBuilder().AppendLine(GetBasicAlertInfoResourceString());
 
             // A null details value is skipped. An empty string still adds a blank line.
             if (details != null)
@@ -376,12 +372,10 @@
 
             var builder = new StringBuilder();
 
-            builder.Append($"{Resources.Name}");
-            builder.AppendLine();
+            builder.AppendLine(Resources.Name);
             builder.AppendLine(title);
             builder.AppendLine();
-            builder.Append($"{Resources.Severity}");
-            builder.AppendLine();
+            builder.AppendLine(Resources.Severity);
             // The severity is written as the raw enum name and is not localized. AlertEvent maps
             // severities to resource strings instead.
             builder.AppendLine(_severity.ToString());
@@ -392,22 +386,27 @@
             builder.AppendLine(Resources.YouAreReceivingTheseAlertNotifications);
             builder.AppendLine();
             builder.AppendLine(Resources.ToUnsubscribe);
-            builder.AppendFormat(CultureInfo.InvariantCulture, "\t");
-            builder.AppendLine(Resources.OpenConfigurationManagerConsole);
-            builder.AppendFormat(CultureInfo.InvariantCulture, "\t");
-            // The format takes the short product name as argument 0 and a newline as argument 1.
-            // The AppendLine that follows adds a second line break.
-            builder.AppendFormat(CultureInfo.CurrentCulture, Resources.NavigateToMonitoringNode_1, Branded.ShortProductName, Environment.NewLine);
-            builder.AppendLine();
-            builder.AppendFormat(CultureInfo.InvariantCulture, "\t");
-            builder.AppendLine(Resources.OpenManageAlertsView);
-            builder.AppendFormat(CultureInfo.InvariantCulture, "\t");
-            builder.AppendLine(Resources.ClickManageSubscriptions);
+
+            var unsubscribeSteps = new[]
+            {
+                Resources.OpenConfigurationManagerConsole,
+                // The format takes the short product name as argument 0 and a newline as argument 1.
+                // The loop below still ends this step, like every other, with its own line break.
+                String.Format(CultureInfo.CurrentCulture, Resources.NavigateToMonitoringNode_1,
+                    Branded.ShortProductName, Environment.NewLine),
+                Resources.OpenManageAlertsView,
+                Resources.ClickManageSubscriptions
+            };
+
+            foreach (var step in unsubscribeSteps)
+            {
+                builder.Append('\t').AppendLine(step);
+            }
 
             return new EmailMessage
             {
                 To = (from s in _subscribers select new System.Net.Mail.MailAddress(s)).ToArray(),
-                Subject = String.Format(CultureInfo.CurrentCulture, "{0} {1}: {2}", product, alert, title),
+                Subject = $"{product} {alert}: {title}",
                 Body = builder.ToString()
             };
         }
@@ -422,21 +421,28 @@
         /// </summary>
         private string CreateTriggeredMetadataText()
         {
-            var retVal = new StringBuilder();
-
             TriggeredAt = DateTime.UtcNow;
             TriggeredByMachine = PropertiesController.FullyQualifiedMachineName;
             TriggeredByUser = PropertiesController.FullCurrentUserName;
 
-            retVal.AppendLine();
-            retVal.AppendLine(Resources.Details);
-            // The time shown is UTC and is formatted with the current culture.
-            retVal.AppendFormat(CultureInfo.CurrentCulture, Resources.AlertTriggeredAtText_1, TriggeredAt, Environment.NewLine);
-            retVal.AppendLine();
-            retVal.AppendFormat(CultureInfo.CurrentCulture, Resources.AlertTriggeredByUserOnMachine_2, TriggeredByUser,
-                    TriggeredByMachine, Environment.NewLine);
-
-            return retVal.ToString();
+            return new StringBuilder()
+                .AppendLine()
+                .AppendLine(Resources.Details)
+                // The time shown is UTC and is formatted with the current culture.
+                .AppendFormat(CultureInfo.CurrentCulture, Resources.AlertTriggeredAtText_1, TriggeredAt, Environment.NewLine)
+                .AppendLine()
+                .AppendFormat(CultureInfo.CurrentCulture, Resources.AlertTriggeredByUserOnMachine_2, TriggeredByUser,
+                    TriggeredByMachine, Environment.NewLine)
+                .ToString();
+        }
+
+        /// <summary>
+        /// Formats a text that takes the triggering machine as argument 0 and a newline as
+        /// argument 1.
+        /// </summary>
+        private string FormatWithTriggeringMachine(string format)
+        {
+            return String.Format(CultureInfo.CurrentCulture, format, TriggeredByMachine, Environment.NewLine);
         }
 
         /// <summary>
@@ -455,20 +461,17 @@
 
                 case AlertId.UpdatesPublished:
                 {
-                    return String.Format(CultureInfo.CurrentCulture, Resources.UpdatesPublishedText_1,
-                        TriggeredByMachine, Environment.NewLine);
+                    return FormatWithTriggeringMachine(Resources.UpdatesPublishedText_1);
                 }
 
                 case AlertId.PublicationFailure:
                 {
-                    return String.Format(CultureInfo.CurrentCulture, Resources.PublicationFailureText_1,
-                        TriggeredByMachine, Environment.NewLine);
+                    return FormatWithTriggeringMachine(Resources.PublicationFailureText_1);
                 }
 
                 case AlertId.PublicationFailureNoAutoDownload:
                 {
-                    return String.Format(CultureInfo.CurrentCulture, Resources.PublicationFailureNoAutoDownloadText_1,
-                        TriggeredByMachine, Environment.NewLine);
+                    return FormatWithTriggeringMachine(Resources.PublicationFailureNoAutoDownloadText_1);
                 }
 
                 default:
